The example host always runs a client. The game-server stand-in only starts alongside a `MILAREL.Main` scene or the robot load test. `--no-server` lets a client use another program's server, but nothing can provide that server on its own. The only way today is a second full run, which starts a second client that logs in too.

I want a mode that starts only the game server at the configured address and keeps it up until its input ends or someone types quit. It should then stop cleanly. Combining it with the client-only or robot options makes no sense, so that should be refused with a clear message.

Today `Main` reads two flags, `--robots` and `--no-server`. Unless `--no-server` is given, it builds a `GameServer` from `ServerSettings.FromEnvironment()` and starts it. It then always points the Editor platform's `serverUrl` at `settings.Url` and creates either the robot manager or a `Main` GameObject. After that it hands the console to `PlayerLoop.Run`. So every run of this program puts a client on the player loop. The comment next to the URL assignment already expects `--no-server` to talk to "another program's server". The program offers no way to be that other program without also logging a client in.

The fix is a third flag, `--server-only`. It starts the server, says where it listens, blocks until the operator is done, stops the server and returns 0. It never touches `PlatformData`, `GameObject` or `PlayerLoop`. An early return right after `server.Start()` gives exactly that, and the rest of `Main` can stay as it is. The robot report at the end only makes sense when robots ran in this process, so skipping it in server-only mode is correct.

I considered keeping the player loop and just not creating a `Main` GameObject. That would keep the engine stand-in running with nothing in the scene. `PlayerLoop.Run` probably reads its own commands from `Console.In`, so the operator would have to learn that loop's commands just to stop a bare server. A plain wait on standard input is simpler and does not depend on the loop. It stops at end of input (Ctrl+D, Ctrl+Z, or a closed pipe when a script drives it) or at a line that reads `quit`, ignoring case and surrounding spaces. I put that in a small helper, `WaitForQuit`, which takes a `TextReader`. That way it reads the same `Console.In` the player loop would, and a test can feed it a `StringReader`. The helper needs `System.IO`, so the using list gains that import.

Some flag combinations make no sense. `--server-only` with `--no-server` would run nothing at all. `--server-only` with `--robots` asks for a client the mode promises not to start. Both are operator mistakes. I reject them with a message on standard error and exit code 2, the same code `Main` already uses when the settings are invalid. The check runs before the settings are read, so a bad combination is reported even if the environment is broken. Reading `--no-server` once into a `noServer` local lets both the check and the existing `if` use it. The condition that guards server creation keeps its meaning.

The message names the flag that conflicts. If both `--robots` and `--no-server` are given with `--server-only`, it names `--robots`. Either way the exit code is 2 and nothing starts.

In server-only mode `server` can never be null when the early return runs. The conflict check guarantees `noServer` is false, so the server block has just assigned and started it. The header comment and the comment at the URL assignment both describe what the host does. I extend the first to mention the new mode. I point the second at `--server-only` as the way to get the "another program's server" it refers to.

Some examples. Plain `--robots` still starts the server, runs the robots, prints one "server holds for …" line per robot and stops the server, exactly as before. With `--server-only` and input `hello`, `quit`, the program prints "server at " followed by `settings.Url` and the stop hint. It ignores `hello`, returns from the wait at `quit`, calls `server.Stop()` and exits 0. Today `--server-only` is simply ignored, so the same run would start a client as well. With `--server-only --no-server`, today you get a client with no server. Afterwards the program prints the conflict to standard error and returns 2 without reading settings or starting anything.

A second process run with `--no-server` and the same settings then finds the server at the URL it already uses. Two cooperating runs no longer mean two clients.

Tests should pin down a few things. `WaitForQuit` returns on end of input and on `quit` in any case and with surrounding spaces. It keeps reading past other lines such as `quit now` or empty lines. Both conflicting combinations return 2 before any server starts. A run with `--server-only` that gets empty input starts and stops the server and returns 0 without creating a GameObject. The existing modes still behave as before.

@@ -1,6 +1,8 @@
 // The host's part: what the Unity scene does (a GameObject carrying MILAREL.Main, or RobotManager for the
 // load-test scene), run on the engine stand-in's player loop with the game-server stand-in beside it.
+// With --server-only it runs the game-server stand-in alone, for clients of other programs, until its input ends.
 using System;
+using System.IO;
 using System.Linq;
 using Com.Communication;
 using NetWork.Layer;
@@ -13,6 +15,13 @@
 	public static int Main(string[] args)
 	{
 		bool robots = Array.IndexOf(args, "--robots") >= 0;
+		bool serverOnly = Array.IndexOf(args, "--server-only") >= 0;
+		bool noServer = Array.IndexOf(args, "--no-server") >= 0;
+		if (serverOnly && (robots || noServer))
+		{
+			Console.Error.WriteLine("--server-only runs no client and cannot be combined with " + (robots ? "--robots" : "--no-server"));
+			return 2;
+		}
 		GameServer server = null;
 		ServerSettings settings;
 		try
@@ -24,13 +33,21 @@
 			Console.Error.WriteLine(e.Message);
 			return 2;
 		}
-		if (Array.IndexOf(args, "--no-server") < 0)
+		if (!noServer)
 		{
 			server = new GameServer(settings);
 			server.Start();
 		}
+		if (serverOnly)
+		{
+			// No scene and no player loop: the server answers other programs' clients until the input ends.
+			Console.WriteLine("server at " + settings.Url + "; end input or type quit to stop");
+			WaitForQuit(Console.In);
+			server.Stop();
+			return 0;
+		}
 		// The client's server address is the Editor platform's setting; point it at the settings' port and path
-		// (with --no-server, another program's server).
+		// (with --no-server, another program's server, such as one run with --server-only).
 		MILAREL.PlatformData.platformDatas[(int)PlatformId.Editor].serverUrl = settings.Url;
 		RobotManager robotManager = null;
 		if (robots)
@@ -59,6 +76,19 @@
 		return 0;
 	}
 
+	/// <summary>Blocks until the input ends or a line reads quit (in any case, spaces around it ignored).</summary>
+	static void WaitForQuit(TextReader input)
+	{
+		string line;
+		while ((line = input.ReadLine()) != null)
+		{
+			if (line.Trim().Equals("quit", StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+		}
+	}
+
 	/// <summary>What the server holds for a robot's account (logging in as it again): its coin and what its syncs added.</summary>
 	static string ServerHolds(GameServer server, string authCode)
 	{
